When a pen driver fails to come up, the service gives almost no way to find out. The only signal is whether the first initialization round has run. A failure is logged once, in the first round. Later retries stay silent until one succeeds. If a pen type is requested while its driver is still pending, the log just says no driver is present.

Callers should be able to ask which drivers are ready and which are still pending. For a pending driver they should see how often it was tried and why the last try failed. They should also be able to check whether a pen type, including a virtual one, can be served yet without catching an exception. The existing lookup error should say when the driver is merely still initializing.

Today the manager keeps two dictionaries. `_dumbPenDrivers` holds drivers that have not initialized yet, and `_penDrivers` holds the ready ones. A background thread calls `InitializePenDrivers` every five seconds until the pending dictionary is empty or the manager is disposed. Whatever a driver reports during those rounds is mostly thrown away. The `error` out value or the caught exception reaches the log only when `tryCount == 0`, so only in the very first round. After that, a driver that keeps failing leaves no trace at all. A driver that finally succeeds produces one info line. The only state anyone outside can read is `PenDriversFirstInit`, which says a round has happened, not what came of it. The diagnostics contract reads exactly that flag.

The cause is that the manager has no per-driver memory. `tryCount` is a single static counter of rounds, shared by everything. Membership in one of the two dictionaries is the only per-driver fact the manager keeps. Nothing records when a driver was tried, how many times, or the reason for the last failure.

I want one small bookkeeping record per registered driver. It holds the pen type, whether it is ready, the attempt count, the first and last attempt times, the time it became ready, and the last failure reason. It also holds a marker saying retries have stopped because the manager was disposed. I make it a private nested class and keep the records in a list that the constructor fills in registration order. The constructor adds drivers in a fixed sequence, so a list gives a stable report order that a dictionary does not promise. With three drivers, a linear lookup costs nothing.

Every read and write of these records goes under `_lock`. That is the lock already guarding `_penDrivers` and `_transferSpeed`, so a status query sees a driver's record and its ready-dictionary membership change together. `InitializePenDrivers` already runs under `_initLock` and takes `_lock` inside. `Dispose` takes `_initLock`, releases it, and only then takes `_lock`. No lock is ever taken in the opposite order.

Inside the initialization loop, I count the attempt right after `driverInitializeStatus` is declared and before the driver is called. A status query made while a slow first `Initialize` is running then already shows the attempt, with "none recorded yet" as the error. A driver whose `Initialized` is already true still counts as one attempt. That matches the loop treating it as a success for that round. On success, I set ready and the ready time and clear the last error inside the existing `lock (_lock)` block next to `_penDrivers.Add`. On failure, the old `else if (tryCount == 0)` becomes an `else` that always stores the reason and keeps the first-round-only log call inside it. The log behaviour does not change.

The reason is the exception's `Message` when there is one. When `Initialize` returns false without setting `error`, I store a fixed text saying so. I store a string rather than the exception object so that the record holds no reference to driver internals.

Two public methods expose this. `GetDriverStatus` returns one line per registered driver. `IsDriverReady` takes an `InternalPenType`, maps a virtual type to its real equivalent through `VirtualPens` as `GetPenDriver` does, and checks `_penDrivers`. I return plain strings instead of a public status type. Anything wanting to pass this over the service contract later, probably the diagnostics contract next to `PenDriversFirstInit`, can do so without a new serializable type. I do not wire it into any contract here.

I considered reusing `tryCount` for the attempt count, but it counts rounds, not attempts per driver. A driver that succeeded in round one would keep looking as if it had more attempts as the rounds go on. I also considered exposing `_dumbPenDrivers` keys as the pending list. That would still say nothing about why a driver is pending, and it would hand out a collection the init thread mutates.

`GetPenDriver` is where callers meet the problem: `CreateEmulatorPen` and `RemoveEmulatorPen` go through it and get "No pen driver found". The exception text stays exactly as it is, because callers may match on it. The logged error line gains the pending driver's status in parentheses when the mapped type belongs to a registered driver that is not ready. For a type with no registered driver, the log line stays exactly "No driver present for pen {0}". A helper returns null in that case so the two cases stay apart. `IsDriverReady` lets a caller avoid the throw altogether.

`Dispose` sets `_disposed` under `_initLock`, after which the thread returns at its next check and never retries. After that block I mark every record that is not ready as having stopped retries. The status line then ends with ", retries stopped" instead of implying a retry is coming five seconds later. Because `Dispose` waited on `_initLock`, any round in progress has already finished and written its records.

Here is an example. Suppose LivePen2 and QuabenorPen initialize in round one, and ApcPen throws an exception with message "port busy" in rounds one, two and three. Currently the log gets one error for ApcPen in round one and nothing more. `PenDriversFirstInit` is true. `CreateEmulatorPen(InternalPenType.ApcPen)` logs "No driver present for pen ApcPen" and throws. With the new lines, `GetDriverStatus` returns three lines in registration order. LivePen2 reads "LivePen2: ready after 1 attempt(s), since " followed by its ready time. ApcPen reads "ApcPen: pending, 3 attempt(s) between " followed by the first and third attempt times and ", last error: port busy". QuabenorPen reads like LivePen2. The same `CreateEmulatorPen` call still throws "No pen driver found". Its log line becomes "No driver present for pen ApcPen (" followed by that pending ApcPen line and ")". `IsDriverReady(InternalPenType.ApcPen)` returns false until the round in which ApcPen succeeds.

A second case: `Initialize` returns false with `error` left null. Nothing is logged after round one, as before. The record's last error reads "Initialize returned false without an error", so the report still distinguishes it from an attempt in progress.

Times are stored as UTC and formatted with the "u" pattern, which does not depend on the culture. A missing time prints "unknown", although for a ready or attempted driver the relevant times are always set. The file header comment gets a sentence about the tracking. The `InitializePenDrivers` summary gets one saying that each attempt and its outcome are recorded. No other comment becomes false. `tryCount`, `PenDriversFirstInit`, enumeration, transfer speed and the event forwarding are untouched.

A test should drive a manager whose drivers fail a set number of times, then check several things. The attempt count should equal the number of rounds the driver was pending plus one. The last error should track the latest failure. Ready drivers should report a ready time and no error. `IsDriverReady` should agree with membership in `_penDrivers`, including for a virtual type that maps to a ready driver. After `Dispose`, pending lines should end with the retries-stopped marker. `GetPenDriver` should still throw the same message for both unknown and pending types. Since the constructor creates the concrete drivers itself, such a test probably needs the drivers swapped in through whatever seam the test project already uses. That still has to be checked.

@@ -5,7 +5,8 @@
  * every five seconds. Each driver that succeeds moves into the ready dictionary. Enumeration,
  * emulator handling and transfer speed work only on ready drivers. Driver connect, disconnect and
  * notify callbacks get or create a service URL through PenServiceManager and re-raise the event
- * with that URL.
+ * with that URL. Every driver's initialization attempts, last failure and ready time are kept so
+ * callers can ask which drivers are ready and why a pending one is not.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 		/// it.
 		/// </summary>
 		private volatile bool _penDriversFirstInit;
+		/// <summary>
+		/// One initialization record per registered driver, in registration order. Read and written
+		/// only under _lock.
+		/// </summary>
+		private List<DriverInitState> _driverStates = new List<DriverInitState>();
 
 		#endregion
 
@@ -81,6 +87,12 @@
 		    _dumbPenDrivers.Add(InternalPenType.ApcPen, new PafApcPenDriver());
 		    _dumbPenDrivers.Add(InternalPenType.QuabenorPen, new QuabenorPenDriver());
 
+			// Every registered driver starts as pending in the status report
+			foreach (InternalPenType penType in _dumbPenDrivers.Keys)
+			{
+				_driverStates.Add(new DriverInitState(penType));
+			}
+
 			// Subscribe to the pen drivers
 			foreach (IPenDriver d in _dumbPenDrivers.Values)
 			{
@@ -110,6 +122,17 @@
 			lock (_initLock)
 			{
 				_disposed = true;
+			}
+			lock (_lock)
+			{
+				// The init thread stops retrying once disposed, so pending drivers stay pending
+				foreach (DriverInitState state in _driverStates)
+				{
+					if (!state.Ready)
+					{
+						state.RetriesStopped = true;
+					}
+				}
 			}
 			try
 			{
@@ -292,6 +315,47 @@
 			return _transferSpeed;
 		}
 
+		/// <summary>
+		/// One line per registered driver, in registration order, telling whether it is ready or
+		/// still pending and, for a pending driver, how often it was tried and why the last try
+		/// failed.
+		/// </summary>
+		public string[] GetDriverStatus()
+		{
+			List<string> lines = new List<string>();
+
+			lock (_lock)
+			{
+				foreach (DriverInitState state in _driverStates)
+				{
+					lines.Add(DescribeState(state));
+				}
+			}
+
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// True when the driver serving this pen type has initialized. A virtual type is checked
+		/// against its real equivalent, the same way GetPenDriver looks it up, but nothing is
+		/// thrown for an unknown or pending type.
+		/// </summary>
+		public bool IsDriverReady(InternalPenType type)
+		{
+			InternalPenType driverType = type;
+
+			// Map the virtual pens to it's real equivalent
+			if (VirtualPens.Instance.IsVirtual(type))
+			{
+				driverType = VirtualPens.Instance.GetRealEquivalent(type);
+			}
+
+			lock (_lock)
+			{
+				return _penDrivers.ContainsKey(driverType);
+			}
+		}
+
 		#endregion
 
 		#region Private methods
@@ -324,7 +388,8 @@
 		/// Runs one round over all pending drivers and returns true when none remain. Example: in
 		/// round one Athena and Quabenor succeed and PafApc fails, so an error is logged for
 		/// PafApc and the method returns false. Five seconds later PafApc succeeds, an info line is
-		/// logged, the count reaches 0 and the thread ends.
+		/// logged, the count reaches 0 and the thread ends. Each attempt and its outcome are also
+		/// recorded in the driver's status record, in every round.
 		/// </summary>
 		private bool InitializePenDrivers()
 		{
@@ -336,6 +401,20 @@
 				Exception error = null;
 				bool driverInitializeStatus = false;
 
+				// Count the attempt before the driver is called, so a status query made during a
+				// slow Initialize already sees it
+				DateTime attemptUtc = DateTime.UtcNow;
+				lock (_lock)
+				{
+					DriverInitState attemptState = GetDriverState(driverItem.Key);
+					attemptState.Attempts++;
+					if (attemptState.FirstAttemptUtc == null)
+					{
+						attemptState.FirstAttemptUtc = attemptUtc;
+					}
+					attemptState.LastAttemptUtc = attemptUtc;
+				}
+
 				try
 				{
 					// A driver that is already initialized counts as a success without calling
@@ -361,6 +440,10 @@
 					lock (_lock)
 					{
 						_penDrivers.Add(driverItem.Key, driverItem.Value);
+						DriverInitState readyState = GetDriverState(driverItem.Key);
+						readyState.Ready = true;
+						readyState.ReadyUtc = DateTime.UtcNow;
+						readyState.LastError = null;
 						if (_transferSpeed != Double.MaxValue)
 						{
 							driverItem.Value.SetTransferSpeed(_transferSpeed);
@@ -376,9 +459,20 @@
 						PAFLogger.Info(string.Format("Pen driver {0} is now successfully initialized", driverItem.Key));
 					}
 				}
-				else if (tryCount == 0)
-				{
-					PAFLogger.Error(string.Format("GenericPenManager.InitializePenDrivers: Failed to initialize driver {0}", driverItem.Key), error);
+				else
+				{
+					// Every failure is recorded for the status report, even though only the first
+					// round writes it to the log
+					string reason = (error != null) ? error.Message : "Initialize returned false without an error";
+					lock (_lock)
+					{
+						GetDriverState(driverItem.Key).LastError = reason;
+					}
+
+					if (tryCount == 0)
+					{
+						PAFLogger.Error(string.Format("GenericPenManager.InitializePenDrivers: Failed to initialize driver {0}", driverItem.Key), error);
+					}
 				}
 			}
 
@@ -543,10 +637,102 @@
 			if(d == null)
 			{
 				// Could not find correct driver
-				PAFLogger.Error(string.Format("No driver present for pen {0}", type));
+				string pending = DescribePendingDriver(driverType);
+				if (pending != null)
+				{
+					// The driver exists but has not initialized yet, say so and why
+					PAFLogger.Error(string.Format("No driver present for pen {0} ({1})", type, pending));
+				}
+				else
+				{
+					PAFLogger.Error(string.Format("No driver present for pen {0}", type));
+				}
 				throw new Exception("No pen driver found");
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// Returns the record of a registered driver, or null for a type without one. Call only
+		/// under _lock.
+		/// </summary>
+		private DriverInitState FindDriverState(InternalPenType penType)
+		{
+			foreach (DriverInitState state in _driverStates)
+			{
+				if (state.PenType == penType)
+				{
+					return state;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the record of a driver, adding one if the type has none yet. Call only under
+		/// _lock.
+		/// </summary>
+		private DriverInitState GetDriverState(InternalPenType penType)
+		{
+			DriverInitState state = FindDriverState(penType);
+			if (state == null)
+			{
+				state = new DriverInitState(penType);
+				_driverStates.Add(state);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Status line of a registered driver that has not become ready, or null when the type
+		/// has no driver or its driver is ready.
+		/// </summary>
+		private string DescribePendingDriver(InternalPenType driverType)
+		{
+			lock (_lock)
+			{
+				DriverInitState state = FindDriverState(driverType);
+				if (state != null && !state.Ready)
+				{
+					return DescribeState(state);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Formats one driver record as a single status line. Call only under _lock.
+		/// </summary>
+		private static string DescribeState(DriverInitState state)
+		{
+			string line;
+
+			if (state.Ready)
+			{
+				line = string.Format("{0}: ready after {1} attempt(s), since {2}",
+					state.PenType, state.Attempts, FormatUtc(state.ReadyUtc));
+			}
+			else if (state.Attempts == 0)
+			{
+				line = string.Format("{0}: pending, not yet attempted", state.PenType);
+			}
+			else
+			{
+				line = string.Format("{0}: pending, {1} attempt(s) between {2} and {3}, last error: {4}",
+					state.PenType, state.Attempts, FormatUtc(state.FirstAttemptUtc), FormatUtc(state.LastAttemptUtc),
+					state.LastError ?? "none recorded yet");
+			}
+
+			if (state.RetriesStopped)
+			{
+				line += ", retries stopped";
+			}
+			return line;
+		}
+
+		private static string FormatUtc(DateTime? value)
+		{
+			return value.HasValue ? value.Value.ToString("u") : "unknown";
 		}
 
 		/// <summary>
@@ -606,6 +792,31 @@
 	    private object _lock = new object();
 	    private readonly object _initLock = new object();
 	    private bool _disposed;
+
+		/// <summary>
+		/// Initialization bookkeeping for one registered driver. It is written by the init thread
+		/// and Dispose and read by status queries, always under _lock.
+		/// </summary>
+		private class DriverInitState
+		{
+			public readonly InternalPenType PenType;
+			// True once the driver has moved to the ready dictionary
+			public bool Ready;
+			// Initialization attempts made so far, counting the successful one
+			public int Attempts;
+			public DateTime? FirstAttemptUtc;
+			public DateTime? LastAttemptUtc;
+			public DateTime? ReadyUtc;
+			// Reason of the most recent failed attempt; cleared when the driver becomes ready
+			public string LastError;
+			// Set by Dispose for drivers still pending, since nothing retries them after that
+			public bool RetriesStopped;
+
+			public DriverInitState(InternalPenType penType)
+			{
+				PenType = penType;
+			}
+		}
 		#endregion
 	}
 }
